OptiesWizard can only ever price the one HR combi boiler that is written into its catalogue, at 1450. Anyone who wants to see how another boiler or price changes the replacement option has to alter the example itself, and only the first solution gets costs. Let the user pass extra combi boilers after MAP as `--ketel=NAAM:PRIJS`, as many as wanted. With such arguments, every solution's costs should also be written, plus the cheapest when at least two carry costs. A malformed argument should stop the run with a clear message. Without them, the output stays as it is.

The heater place in the climate system holds two boilers today: `oud`, the VR boiler, and `ketel`, the HR combi boiler. Only the combi boiler's feature part `kenmerk` carries a selling price, the literal 1450.0. The replacement option therefore probably has a single candidate to offer, and the example shows one figure with nothing beside it.

The loop over the option groups adds to that. It fetches all candidates and writes all their names, but sets `SolutionInstance` to `oplossingen.FirstOrDefault()` and calculates costs once. If there were a second candidate, its name would appear and its price would not. So there are two gaps that belong together: no way to bring in a second boiler, and no costs for it if it were there. Closing only one of them would be of little use.

I considered simply writing a second boiler into the catalogue. That would change the solution count for everyone who runs the example without arguments, and it would still fix the price in the code. Letting the user name the boilers keeps the default run as it is and makes the example answer a real question, namely what this option costs with a given boiler.

For the syntax I take `--ketel=NAAM:PRIJS`. The building parts are already written as NAAM:SOORT, so the colon form is familiar, and the prefix keeps the two kinds apart. The prefix is necessary, because at present everything after the first argument goes straight into `MaakCatalogus` through `args.Skip(1)`. An argument such as `--ketel=Combi A:1725.5` would arrive there as if it were a building part. So I leave arguments with the prefix out of that sequence and hand on the rest in their original order.

Parsing splits on the last colon, so a boiler name may itself hold one. With `--ketel=Combi A:1725.5` the remainder after the prefix is `Combi A:1725.5`, the last colon is at index 7, the name becomes `Combi A` and the price 1725.5. I read the price in the invariant culture and allow only a decimal point. The argument then means the same on a Dutch and an English machine, and `1,725` is refused instead of being taken for 1725.

A missing colon, an empty name or an unreadable price raises an `ArgumentException` that gives the expected form and the offending argument. `--ketel=Combi A` has no colon, so `LastIndexOf` gives -1; `--ketel=:900` gives 0; both are below 1 and fail. The parsing is the first thing `Run` does, before the support directory is created or the catalogue is made, so a typing mistake leaves nothing half built behind.

In the catalogue each extra boiler becomes a building object of its own. It shares the `cv-ketel` kind, the pattern, the series and the HR-CW-HRww build-up with the existing combi boiler, and gets its own feature part, because that is where the price sits. The build-up has the fixed id `ODOPB.HR_CW_HRwwKetel`, so it should be made once and shared. That is why I give it a variable, `opbouwHr`, instead of making it inside the call that builds `ketel`. It is still created after `oud` and before `ketel`, so the order of objects in a default run does not move.

The price and unit items need the same care. `prijs` is already a variable, but the unit definition is created in place for a single use. I name it `eenheid` so that all the boilers hang their values on the same two definitions. `Item` is probably meant for such reuse, since it takes the definition as an argument; the first run with an extra boiler has to confirm that a definition can serve a second object.

The extra boilers join the relation after `oud` and `ketel`, and the default of the place remains `oud`. I expect the existing combi boiler to stay the first candidate, which matters because the main line prices the first one. The order in which the option returns its candidates is decided elsewhere, though, so this is worth checking, as is whether the new boilers are recognised as candidates at all. Sharing the build-up id and the kind gives them the best chance.

For the output I keep the main line exactly as it is and move the text of the costs into a small method, `Kosten`, so that the comparison writes name, total and activity lines in the same form. The concatenation is the same and the numbers still follow the current culture. One consequence is that a Dutch machine reads `1725.5` from the argument and writes `1725,5`. I accept that, since changing the number format would touch the existing output.

The comparison runs only when at least one `--ketel` was given. It sets each candidate in turn as the solution, calculates, and keeps name, total and text at once, so nothing depends on whether the cost object is fresh at each call. Afterwards I put the first candidate back, so that the group is left with the solution that the main line describes. The lines are numbered, because nothing stops a user from giving two boilers the same name.

The cheapest is taken only from totals above zero. A candidate for which no costs are known at all would otherwise always win, which says nothing about its price. When fewer than two totals remain there is nothing to compare, and the closing line is left out. With equal totals the earlier candidate is named, because `OrderBy` is stable.

As an example, take one building part and `--ketel=Combi A:1725.5`. Today the argument ends up among the building parts and the place holds only the VR boiler and the 1450 combi boiler. After the change the place also holds `Combi A`. If the activity's 350.0 counts once and the option adds material and work plainly, the numbered lines give 1800 and 2075.5, and the closing line names the first. With `--ketel=Combi B:1200` the totals would be 1800 and 1550, and `Combi B` would be named as the cheapest.

A check should pin down three things. A run without `--ketel` must give the same output as before, including the number of solutions. A run with one cheaper and one dearer boiler must list three numbered solutions and name the cheaper one, while the main line still prices the original combi boiler. And each malformed form, without a colon, without a name, and with a comma in the price, must stop with the message before the catalogue directory appears.

@@ -61,15 +61,18 @@
     /// heater (a build-up place) holds a VR boiler or an HR combi boiler (HR-CW-HRww, with a price) and the activity of replacing it, opened by the search
     /// (Zoektocht), where WizardTestRun finds its models; per building part an instance in the search's project store, its combi-boiler
     /// groups with the first solution and its costs, and WizardTestRun.Run over it (the same option: first solution, costs, executed);
-    /// the store's instances and the heater before and after.
+    /// the store's instances and the heater before and after. Every argument --ketel=NAAM:PRIJS after MAP (the price with a
+    /// decimal point) is one more HR combi boiler in the heater place; with any of them also the costs of every solution of a
+    /// group, and the cheapest of those that have costs.
     /// </summary>
     public static class OptiesWizard
     {
         public static void Run(string[] args)
         {
+            ketels = Ketels(args);
             string map = Path.Combine(Path.GetFullPath(args[0]), "catalogus");
             DhDbFiler.SupportDirPad = Directory.CreateDirectory(args[0]).FullName;
-            Cymelia.MaakCatalogus(map, args.Skip(1), Ketel);
+            Cymelia.MaakCatalogus(map, args.Skip(1).Where(a => !a.StartsWith(KetelArgument, StringComparison.Ordinal)), Ketel);
             CYMELIA.Zoektocht.Initieer(map, DhDbDataManager.DhDbApplicatieType.TestApplicatie01);
             CYMELIA.ZoekController.Initieer(new System.Collections.Specialized.StringCollection { "BD", "OD" });
             DhOptionsLibrary.DhDll.Opstarten();
@@ -94,8 +97,22 @@
                     groep.OptionDefinition.SolutionInstance = oplossingen.FirstOrDefault();
                     DhOptionCost kosten = groep.OptionDefinition.CalculateCosts(groep);
                     Console.WriteLine("  " + groep.OptionDefinition.Name + ": " + groep.Instances.Count + " instantie(s), " + oplossingen.Count + " oplossing(en) "
-                        + string.Join(", ", oplossingen.Select(o => o.Instance.Naam)) + "; kosten " + kosten.Name + " " + kosten.TotalCosts + " ("
-                        + string.Join("; ", kosten.Activities.Select(a => a.Explanation + ": " + string.Join(", ", a.Lines.Select(l => l.CostType + " " + l.Quantity + " " + l.Unit + " x " + l.PricePerQuantity)))) + ")");
+                        + string.Join(", ", oplossingen.Select(o => o.Instance.Naam)) + "; kosten " + Kosten(kosten));
+                    if (ketels.Length == 0) continue;
+                    // boilers of the arguments: every solution with its costs, then the first one chosen again
+                    var vergelijking = oplossingen.Select(o =>
+                    {
+                        groep.OptionDefinition.SolutionInstance = o;
+                        DhOptionCost k = groep.OptionDefinition.CalculateCosts(groep);
+                        return (Naam: o.Instance.Naam, Totaal: k.TotalCosts, Tekst: Kosten(k));
+                    }).ToList();
+                    groep.OptionDefinition.SolutionInstance = oplossingen.FirstOrDefault();
+                    for (int n = 0; n < vergelijking.Count; n++)
+                        Console.WriteLine("    " + (n + 1) + ". " + vergelijking[n].Naam + ": " + vergelijking[n].Tekst);
+                    // (a solution without any costs says nothing about its price)
+                    var metKosten = vergelijking.Where(v => v.Totaal > 0).OrderBy(v => v.Totaal).ToList();
+                    if (metKosten.Count > 1)
+                        Console.WriteLine("    goedkoopste: " + metKosten[0].Naam + " (" + metKosten[0].Totaal + ")");
                 }
                 new DhOptionsLibrary.Helpers.WizardTestRun().Run(i);
                 Console.WriteLine(i.Naam + ": instanties voor " + voor + ", na " + project.GeefAlleInstanties().Count + (ketel == null ? "" : "; verwarmer voor " + ketel + ", na " + Verwarmer(i)));
@@ -107,6 +124,29 @@
 
         static Func<DhDbKlasseEnum, string, Guid, DhDbObject> nieuw;
         static DhModel model;
+
+        const string KetelArgument = "--ketel=";
+
+        /// <summary>The extra combi boilers of this run, that Ketel puts in the catalogue.</summary>
+        static (string Naam, double Prijs)[] ketels;
+
+        /// <summary>The extra combi boilers in the arguments after MAP, in their order; the name may hold a colon, the price follows the last one.</summary>
+        static (string Naam, double Prijs)[] Ketels(string[] args)
+        {
+            return args.Skip(1).Where(a => a.StartsWith(KetelArgument, StringComparison.Ordinal)).Select(a =>
+            {
+                string ketel = a.Substring(KetelArgument.Length);
+                int scheiding = ketel.LastIndexOf(':');
+                if (scheiding < 1 || !double.TryParse(ketel.Substring(scheiding + 1), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out double prijs))
+                    throw new ArgumentException("verwacht " + KetelArgument + "NAAM:PRIJS (prijs met een decimale punt), niet " + a);
+                return (ketel.Substring(0, scheiding), prijs);
+            }).ToArray();
+        }
+
+        /// <summary>The costs as text: name, total and the lines of each activity.</summary>
+        static string Kosten(DhOptionCost kosten) => kosten.Name + " " + kosten.TotalCosts + " ("
+            + string.Join("; ", kosten.Activities.Select(a => a.Explanation + ": " + string.Join(", ", a.Lines.Select(l => l.CostType + " " + l.Quantity + " " + l.Unit + " x " + l.PricePerQuantity)))) + ")";
 
         internal static void Init(Func<DhDbKlasseEnum, string, Guid, DhDbObject> nieuw) => OptiesWizard.nieuw = nieuw;
 
@@ -129,21 +169,36 @@
 
         internal static DhDbObject Do(DhDbKlasseEnum klasse, string naam, Guid id = default) { DhDbObject o = nieuw(klasse, naam, id); model = o.Model; return o; }
 
-        /// <summary>The climate system Cv (fixed part ids that the boiler option reads), its boiler and the activity of replacing it.</summary>
+        /// <summary>
+        /// The climate system Cv (fixed part ids that the boiler option reads), its boiler, the combi boilers to replace it with
+        /// (one of its own and those of the arguments) and the activity of replacing it.
+        /// </summary>
         static void Ketel(Func<DhDbKlasseEnum, string, Guid, DhDbObject> nieuw)
         {
             Init(nieuw);
             var prijs = new DhItemEigenschap(Property.PartSellingPrice) { Naam = "PartSellingPrice", WaardeType = eItemWaardeType.DhDouble };
             var kenmerk = Do(DhDbKlasseEnum.ODKM, "CW4");
             Item(prijs, DhDbKlasseEnum.ODKM, kenmerk, 1450.0);
-            Item(new DhItemEigenschap(Property.PartUnit) { Naam = "PartUnit", WaardeType = eItemWaardeType.DhString }, DhDbKlasseEnum.ODKM, kenmerk, "st");
+            var eenheid = new DhItemEigenschap(Property.PartUnit) { Naam = "PartUnit", WaardeType = eItemWaardeType.DhString };
+            Item(eenheid, DhDbKlasseEnum.ODKM, kenmerk, "st");
             DhDbObject cvKetel = Do(DhDbKlasseEnum.ODSO, "cv-ketel", ODSO.CvKetel), patroon = Do(DhDbKlasseEnum.ODPA, "geen patroon"), serie = Do(DhDbKlasseEnum.ODMS, "");
             var oud = Bo(DhDbKlasseEnum.OD, "VR-ketel", Guid.Empty, cvKetel, Do(DhDbKlasseEnum.ODOPB, "VR"), patroon, serie, Do(DhDbKlasseEnum.ODKM, "CW3"));
-            var ketel = Bo(DhDbKlasseEnum.OD, "HR-combiketel", Guid.Empty, cvKetel, Do(DhDbKlasseEnum.ODOPB, "HR-CW-HRww", ODOPB.HR_CW_HRwwKetel), patroon, serie, kenmerk);
+            // (one build-up object for all combi boilers: its id is fixed)
+            DhDbObject opbouwHr = Do(DhDbKlasseEnum.ODOPB, "HR-CW-HRww", ODOPB.HR_CW_HRwwKetel);
+            var ketel = Bo(DhDbKlasseEnum.OD, "HR-combiketel", Guid.Empty, cvKetel, opbouwHr, patroon, serie, kenmerk);
             var opbouw = Do(DhDbKlasseEnum.BDOPB, "verwarming");
             var plaats = (DhItemOpbouw)Item(new DhItemOpbouw(StructureItem.BuildingPartHeaterPreferential) { Naam = "BuildingPartHeaterPreferential" }, DhDbKlasseEnum.BDOPB, opbouw, new DhRelatie());
             plaats.Relatie.Add(oud.ObjectId);
             plaats.Relatie.Add(ketel.ObjectId);
+            // the boilers of the arguments, each with a feature part of its own that holds the price
+            foreach (var (naam, verkoopprijs) in ketels)
+            {
+                var eigenKenmerk = Do(DhDbKlasseEnum.ODKM, naam);
+                Item(prijs, DhDbKlasseEnum.ODKM, eigenKenmerk, verkoopprijs);
+                Item(eenheid, DhDbKlasseEnum.ODKM, eigenKenmerk, "st");
+                var extra = Bo(DhDbKlasseEnum.OD, naam, Guid.Empty, cvKetel, opbouwHr, patroon, serie, eigenKenmerk);
+                plaats.Relatie.Add(extra.ObjectId);
+            }
             plaats.VoegDefaultToe(oud.ObjectId);
             Bo(DhDbKlasseEnum.BD, "Cv", Guid.Empty, Do(DhDbKlasseEnum.BDSO, "klimaatsysteem", BDSO.Klimaatsysteem), opbouw, Do(DhDbKlasseEnum.BDPA, "Cv BDPA"), Do(DhDbKlasseEnum.BDMS, "Cv BDMS"), Do(DhDbKlasseEnum.BDKM, "standaard cv"));
             var akt = Do(DhDbKlasseEnum.AKTKM, "per stuk");
